The notification and request records of the EnvanterYonetimi contract each declare their own Sozlesme_Id, although it means the same thing in both: the contract the row belongs to. The two declarations can drift apart, and code that only needs the contract id has no shared type to accept. The id should be declared once, and both records should be usable through a common type. Class names, property names and values must stay as they are.

SozlesmeEnvanterYonetimiIletisim and SozlesmeEnvanterYonetimiTalep both derive directly from Base, and each opens with the same line, a virtual String Sozlesme_Id with a getter and a setter. The property is what makes either of them a child row of a contract, yet nothing in the types says so. A helper that only wants the contract id has to be written twice or has to test for each type. If someone later changes the type or accessors of one declaration, the compiler will not point to the other.

I want a small abstract class between Base and the two records that holds just this property. Base itself is the wrong home: it is probably the parent of many types that have no contract, and they would all gain the property. An interface would give the common type but leave both declarations where they are, so the duplication would remain. The new class is abstract because a row that is neither a notification nor a request has no meaning here, and public because a public class cannot derive from a less accessible one. Sozlesme_IsYeri_Id and the other fields beside it in the request stay put, since the notification does not repeat them at its top.

For anyone using the objects, nothing moves. Take a SozlesmeEnvanterYonetimiTalep whose Sozlesme_Id is set to "S1": today it reads back "S1" from the property declared in that class, and afterwards it reads back "S1" from the inherited one. A fresh SozlesmeEnvanterYonetimiIletisim gives null in both cases. What is new is that both objects fit one variable of the shared type, and reading Sozlesme_Id through that variable gives the same values. Today the closest common class they name is Base.

The request also implements Int.IIletisimGecmis. If that interface asks for Sozlesme_Id, an inherited public property satisfies it just as a declared one does, so the class needs no extra member. The property stays virtual, so any proxy or subclass that overrides it keeps working. Reflection is the one place with a visible difference: the declaring type becomes the parent, and a lookup restricted to declared members no longer finds the property on the two records. An ordinary property lookup still finds it. The order in which reflection lists properties can also shift, so it still has to be checked that no mapper or export relies on position instead of name.

Localization has entries named SozlesmeEnvanterYonetimi and SozlesmeEnvanterYonetimiIletisim, which is one more reason to leave the existing class names alone. The opening comment should mention the shared parent, as it describes how the types here fit together. A test should pin down that both records can be assigned to the shared type, that a Sozlesme_Id set on the record is read back through it, and that a public property lookup by that name still succeeds on each record.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract type for EnvanterYonetimi together with its notification and request
- * records. The contract class only fixes its contract and account kinds through the base
+ * records. Both records take the contract id from one abstract parent, so it is declared only
+ * once. The contract class only fixes its contract and account kinds through the base
  * constructor. Request rows keep the request moment as a separate date and time, and their
  * read-only properties combine and format these through Tools extension methods. A bulk-assignment
  * object carries a set of requests plus the one person to assign to them.
@@ -24,9 +25,20 @@
         }
     }
 
-    public class SozlesmeEnvanterYonetimiIletisim : Base
+    /// <summary>
+    /// Common parent of the rows that belong to one EnvanterYonetimi contract. It is abstract
+    /// because a row is always either a notification or a request.
+    /// </summary>
+    public abstract class SozlesmeEnvanterYonetimiKayit : Base
     {
+        /// <summary>
+        /// Id of the contract the row belongs to.
+        /// </summary>
         public virtual String Sozlesme_Id { get; set; }
+    }
+
+    public class SozlesmeEnvanterYonetimiIletisim : SozlesmeEnvanterYonetimiKayit
+    {
         /// <summary>
         /// Each row pairs one trigger with an e-mail flag and the chosen e-mail definition.
         /// </summary>
@@ -36,9 +48,8 @@
         public virtual String EPostaTanim_MailAdres { get; set; }
     }
 
-    public class SozlesmeEnvanterYonetimiTalep : Base, Int.IIletisimGecmis
+    public class SozlesmeEnvanterYonetimiTalep : SozlesmeEnvanterYonetimiKayit, Int.IIletisimGecmis
     {
-        public virtual String Sozlesme_Id { get; set; }
         public virtual String Sozlesme_IsYeri_Id { get; set; }
         public virtual String Sozlesme_IsYeri_Adi { get; set; }
         public virtual String Sozlesme_Hesap_Id { get; set; }
